In IPv4NetworkInterfaceSetConfiguration, Enabled and DHCP are optional, but each is spread over two members. Assigning Enabled or DHCP alone puts nothing in the XML, with no sign that the request is incomplete, and reading a received message back means checking the flag before trusting the boolean. For a type that asks a device to change its network settings this is an easy trap. A caller should be able to state, withdraw and read each setting as one value: on, off or not requested. The existing members, the element order and the XML they produce must stay as they are.

The set-configuration type describes a partial request: an element that is present asks for something, and an absent one says nothing. Enabled and DHCP are plain booleans, so absence cannot live in the value itself and sits in a second member, EnabledSpecified or DHCPSpecified. The model is sound for XML, but it puts the burden on whoever fills in the object. Two assignments are needed to express one intention, and nothing connects them.

The failure is quiet. WriteXmlContent looks only at the flag before it writes Enabled, and the same goes for DHCP. The comment above the Enabled branch says as much: with Enabled true and EnabledSpecified false, the element is skipped entirely. No exception is raised, and the property still reads back as true, so the object looks right in a debugger while the message it produces asks for nothing.

Take a caller who builds the object with Enabled = true and nothing else. Under the present lines enabledField is true, enabledFieldSpecified is false, and no Enabled element comes out. If the caller also sets EnabledSpecified = true, the element is written with the converted true. I want a single assignment that gives the second result, and RequestedEnabled = true does that: it stores true and raises the flag in one step.

The obvious shortcut is to let the Enabled setter raise the flag. I reject it because it changes what existing code sends. A caller who assigns Enabled and deliberately leaves the flag down gets no element today and would suddenly send one. An initializer that sets EnabledSpecified = false and then Enabled would also flip its meaning depending on the order of assignments. On a request that can switch an interface off, I do not want such a shift.

Storing only a bool? behind the old properties is tempting too, but it cannot hold every state they allow. Today Enabled can be true while EnabledSpecified is false, and Enabled still returns true. A lone nullable has no room for that combination, so the value would be lost whenever it is assigned before the flag. Both parts therefore stay in storage, and the nullable form is a view over them.

So each setting gets a nullable companion next to its existing pair, RequestedEnabled and RequestedDHCP. The getter returns null while the flag is down and the stored boolean otherwise. The setter takes true, false or null. I choose properties over methods because they work in object initializers, which suits a plain data type like this one. The names share a prefix and keep the spelling DHCP that the type already uses.

Both companions carry XmlIgnoreAttribute, just as the Specified properties do. The type is annotated for attribute-driven serialization, with explicit Order values on Enabled, Manual and DHCP, and an extra public property without the attribute would count as another element there. WriteXmlContent does not consult the companions either; it works from the stored pair, so the new properties can never turn into elements of their own.

Assigning null needs a decision about the leftover boolean. I reset it to false as well as lowering the flag. Otherwise RequestedEnabled = true, then RequestedEnabled = null, then EnabledSpecified = true would bring back a true that the caller had withdrawn. With the reset, that sequence writes false, the same as a fresh object whose flag is raised by hand. Lowering the flag through EnabledSpecified itself leaves the boolean alone, as it does now.

The rules would now exist twice over: map to null, write only when specified, mark as specified on read, once for Enabled and once for DHCP. Rather than copy the new one, I put the value and its flag into a small private struct, OptionalFlag, and give each setting one field of it. The properties become thin forwards, and each optional element is written and read by one shared pair of methods. A later fix to the rule then reaches both settings.

A mutable struct deserves some care. Calling Read or assigning Requested on an ordinary field changes that field in place, which is what the type needs. If someone later marks the field readonly, the method calls would act on a copy and the changes would vanish, so the struct's comment warns about it. A class would avoid this at the price of an extra allocation for each flag and an initializer; the struct's default, false and not specified, already matches the starting state of the two booleans.

Reading keeps its meaning. If a message holds an Enabled element with false, the present code stores false and raises the flag, so the false survives a later write. The new Read does the same two things in the same order: the conversion comes first, so if it throws, the flag is still untouched. Afterwards RequestedEnabled is false. For a message without the element, nothing touches the field and RequestedEnabled is null, which is the distinction a receiver had to work out from two members before.

Writing keeps its sequence as well. Enabled is considered first, the Manual loop follows, and DHCP comes last, each optional one under the same schema namespace and converted through writer.ToXml. Passing the element name into the shared Write means the names still stand at the call sites in WriteXmlContent, so the shape of the message remains readable there. Manual has no presence flag to pair up, because its loop already runs only for a non-null array, so I leave it out of this.

As for the rest of the program, NetworkInterfaceSetConfiguration creates this type with an empty constructor call while it reads its own IPv4 element. I add no constructor, so that call keeps working and gets an object in the same initial state. Code that sets Enabled and EnabledSpecified in either order also gets the same output as today, because each of those properties still touches only its own half of the pair.

Tests should pin both sides. On the old surface, Enabled = true alone writes no element, and with EnabledSpecified = true it writes one. On the new surface, RequestedDHCP = false writes a DHCP element holding false, RequestedDHCP = null writes none, and raising DHCPSpecified after a withdrawn true gives false. A round trip should show that an explicit false comes back as false and an absent element as null. One case with both settings and a Manual address should fix the element order.

@@ -5,6 +5,8 @@
  * sequence and read them by matching local name and schema namespace, returning false for anything
  * else. The set-configuration type tracks presence with Specified flags: writing emits Enabled and
  * DHCP only when the matching flag is set, and reading sets the flag whenever the element appears.
+ * RequestedEnabled and RequestedDHCP show each value and its flag as one nullable boolean, where
+ * null means that the element is absent.
  * Neither type overrides the attribute hooks or keeps unknown elements.
  */
 namespace SharpOnvifCommon.Onvif;
@@ -99,39 +101,39 @@
 /// <summary>
 /// Flattens Manual and DHCP to the top level instead of nesting a configuration object, and makes
 /// both booleans optional. It has no LinkLocal or FromDHCP fields.
+/// <para>
+/// To ask for a setting in one step, assign RequestedEnabled or RequestedDHCP. Enabled and DHCP
+/// on their own only store a value; they are sent once the matching Specified property is true.
+/// </para>
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
 public class IPv4NetworkInterfaceSetConfiguration : SharpOnvifCommon.Xml.XmlContract
 {
     
-    private bool enabledField;
-    
-    /// <summary>
-    /// Presence flag for Enabled. Because of XmlIgnore on its property, it never becomes an element
-    /// itself. Setting Enabled alone does not get it written; EnabledSpecified must be true as
-    /// well.
-    /// </summary>
-    private bool enabledFieldSpecified;
+    /// <summary>
+    /// Value and presence flag for Enabled. Setting Enabled alone fills in only the value and does
+    /// not get it written; EnabledSpecified must be true as well. RequestedEnabled sets both.
+    /// </summary>
+    private OptionalFlag enabledField;
     
     private PrefixedIPv4Address[] manualField;
     
-    private bool dHCPField;
-
-    /// <summary>
-    /// Presence flag for DHCP, with the same rule: DHCP is written only while this is true.
-    /// </summary>
-    private bool dHCPFieldSpecified;
+    /// <summary>
+    /// Value and presence flag for DHCP, with the same rule: DHCP is written only while the flag
+    /// is true.
+    /// </summary>
+    private OptionalFlag dHCPField;
 
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
     public bool Enabled
     {
         get
         {
-            return this.enabledField;
-        }
-        set
-        {
-            this.enabledField = value;
+            return this.enabledField.Value;
+        }
+        set
+        {
+            this.enabledField.Value = value;
         }
     }
 
@@ -140,11 +142,29 @@
     {
         get
         {
-            return this.enabledFieldSpecified;
-        }
-        set
-        {
-            this.enabledFieldSpecified = value;
+            return this.enabledField.Specified;
+        }
+        set
+        {
+            this.enabledField.Specified = value;
+        }
+    }
+
+    /// <summary>
+    /// Enabled and EnabledSpecified as one value. True or false asks for that state and gets the
+    /// element written; null leaves the element out, so the request says nothing about it. After
+    /// reading, null means that the element was absent.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? RequestedEnabled
+    {
+        get
+        {
+            return this.enabledField.Requested;
+        }
+        set
+        {
+            this.enabledField.Requested = value;
         }
     }
 
@@ -166,11 +186,11 @@
     {
         get
         {
-            return this.dHCPField;
-        }
-        set
-        {
-            this.dHCPField = value;
+            return this.dHCPField.Value;
+        }
+        set
+        {
+            this.dHCPField.Value = value;
         }
     }
 
@@ -179,11 +199,28 @@
     {
         get
         {
-            return this.dHCPFieldSpecified;
-        }
-        set
-        {
-            this.dHCPFieldSpecified = value;
+            return this.dHCPField.Specified;
+        }
+        set
+        {
+            this.dHCPField.Specified = value;
+        }
+    }
+
+    /// <summary>
+    /// DHCP and DHCPSpecified as one value, with the same meaning of true, false and null as in
+    /// RequestedEnabled.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? RequestedDHCP
+    {
+        get
+        {
+            return this.dHCPField.Requested;
+        }
+        set
+        {
+            this.dHCPField.Requested = value;
         }
     }
 
@@ -207,29 +244,23 @@
     {
         // With Enabled = true but EnabledSpecified = false, the Enabled element is skipped
         // entirely. Only with both set is the converted true value written.
-        if (this.enabledFieldSpecified) {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Enabled", writer.ToXml(this.enabledField));
-        }
+        this.enabledField.Write(writer, "Enabled");
         if ((this.manualField != null)) {
             for (int i = 0; (i < this.manualField.Length); i = (i + 1)) {
                 writer.WriteElement("http://www.onvif.org/ver10/schema", "Manual", this.manualField[i], "http://www.onvif.org/ver10/schema", "PrefixedIPv4Address");
             }
         }
         // As with Enabled, the DHCP element is left out unless its flag is set.
-        if (this.dHCPFieldSpecified) {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DHCP", writer.ToXml(this.dHCPField));
-        }
+        this.dHCPField.Write(writer, "DHCP");
     }
     
     protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
     {
         if ((((reader.LocalName != "Enabled") 
                     || (reader.NamespaceUri != "http://www.onvif.org/ver10/schema"))) == false) {
-            this.enabledField = reader.ToBoolean(reader.ReadElementText());
-            // Marking the flag means an Enabled element that was read, even one holding false, is
-            // written again later. Without this, a false that was read could not be told apart
-            // from an absent element.
-            this.enabledFieldSpecified = true;
+            // Read also marks Enabled present, so a false that was read is not taken for an absent
+            // element and is written again later.
+            this.enabledField.Read(reader);
             return true;
         }
         if ((((reader.LocalName != "Manual") 
@@ -239,9 +270,8 @@
         }
         if ((((reader.LocalName != "DHCP") 
                     || (reader.NamespaceUri != "http://www.onvif.org/ver10/schema"))) == false) {
-            this.dHCPField = reader.ToBoolean(reader.ReadElementText());
             // Same pairing as Enabled: reading DHCP always marks it present, whatever its value.
-            this.dHCPFieldSpecified = true;
+            this.dHCPField.Read(reader);
             return true;
         }
         return false;
@@ -252,4 +282,59 @@
         // Manual is the only array in this type, so it is the only field trimmed.
         reader.Trim(ref manualField);
     }
+
+    /// <summary>
+    /// A boolean together with its presence flag. Enabled and DHCP each keep one, so the rules for
+    /// requesting, writing and reading an optional element are stated once. It is a mutable
+    /// struct: a field holding it must not become readonly, or changes would go to a copy.
+    /// </summary>
+    private struct OptionalFlag
+    {
+        /// <summary>
+        /// The plain value. It is kept even while Specified is false.
+        /// </summary>
+        public bool Value;
+
+        /// <summary>
+        /// True when the element belongs in the XML.
+        /// </summary>
+        public bool Specified;
+
+        /// <summary>
+        /// Both parts as one value, with null standing for an absent element.
+        /// </summary>
+        public bool? Requested
+        {
+            get
+            {
+                return this.Specified ? this.Value : (bool?)null;
+            }
+            set
+            {
+                // Null also resets Value, so raising Specified later cannot bring back a true that
+                // was withdrawn.
+                this.Value = value.GetValueOrDefault();
+                this.Specified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the element under the given name, or nothing while Specified is false.
+        /// </summary>
+        public void Write(SharpOnvifCommon.Xml.IXmlWriter writer, string elementName)
+        {
+            if (this.Specified) {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", elementName, writer.ToXml(this.Value));
+            }
+        }
+
+        /// <summary>
+        /// Takes the value from the current element and marks it present, whatever the value is.
+        /// </summary>
+        public void Read(SharpOnvifCommon.Xml.IXmlReader reader)
+        {
+            this.Value = reader.ToBoolean(reader.ReadElementText());
+            this.Specified = true;
+        }
+    }
 }
